The preset name dialog says the same things more than once. Its new and rename factory methods each build the dialog, set both title visibilities and assign the owner separately, so a change to one can easily miss the other. Pressing Enter runs the OK button's click handler with made-up null arguments, which breaks as soon as that handler reads them. The empty-name error also repeats its resource lookup. Please make each of these exist once, and let Enter and OK share the acceptance step directly. Nothing should change for users or for callers of the dialog.

The two factory methods do almost the same job. Each one constructs a PresetNameDialog, sets the Visibility of txtNewTitle and txtRenameTitle, assigns Owner and returns the result. They differ in two ways only: the two visibility values are swapped, and the rename variant also writes currentName into txtInput1. Everything else is copied, so anyone adjusting how the dialog is prepared has to remember to do it twice.

The second awkward spot is the Enter key. txtInput1_KeyDown checks for Key.Return and then calls btnOk_Click(null, null), with a comment explaining that the nulls are safe because the handler never reads them. That is true today, but it is a promise the handler's signature does not make. If someone later looks at sender or e in btnOk_Click, the button keeps working and the keyboard path throws. The cause is that the accept logic lives inside an event handler, when it is really an action of the dialog that two events happen to trigger.

The third piece is smaller. Inside the empty-name branch, caption and message are both fetched through the same long expression on System.Windows.Application.Current.Resources, each followed by a cast with as string. Only the key differs. It also buries the decision of the handler, accept or refuse, under the details of presenting an error.

For the factories I want one private static CreateDialog that takes the window and a flag for rename mode. It constructs the dialog, derives both visibilities from that one flag, sets the owner and returns the dialog. Because both values come from the same flag, exactly one title is Visible and the other Collapsed, and the two can no longer drift apart. CreateNewDialog becomes a single call, and CreateRenameDialog becomes that call followed by its own text assignment.

I considered letting CreateRenameDialog call CreateNewDialog and then flip the titles. It would be shorter, but it makes rename depend on new mode and sets each visibility twice. I also considered passing currentName into the shared builder, with null meaning new mode. That would overload one argument with two meanings and change what happens if a caller ever hands null to the rename factory. A plain flag on a private method keeps the mode explicit, and the public signatures already tell callers which mode they are asking for.

For acceptance, an AcceptName method beside OnOkClick holds the check, the raising of OkClick and the call to HideProc. btnOk_Click and txtInput1_KeyDown both call it, neither with invented arguments. btnOk_Click itself has to stay with its current name and signature, since the XAML most likely binds the button to it. The error display goes to ShowEmptyNameError, and the resource lookup to a small GetResourceText that takes the key.

The order inside AcceptName matters and must be carried over exactly. OkClick is raised before HideProc, so a subscriber still finds the dialog and its text available. SettingMain attaches a handler to OkClick after creating a dialog, and it probably reads the entered name there. Hiding first could break that in a way the compiler would never notice, so I keep the existing comment next to the two calls.

The name check moves as it stands, with no trimming and no new rule. A name made only of spaces is accepted today, and the comment says so. Whether that is desirable is a separate question, and changing it here would hide a behaviour change inside a tidy-up. The error path likewise keeps the same two resource keys, the same Window.GetWindow(this) owner, the Ok button and the Error icon, and it still returns without raising OkClick or hiding anything.

Take a rename where currentName is "Movies". Under the present lines CreateRenameDialog sets txtNewTitle to Collapsed and txtRenameTitle to Visible, puts "Movies" in the box, assigns the owner and returns. Under the new lines CreateDialog(window, true) yields Collapsed and Visible for the same two elements and sets the owner, and then the box receives "Movies". The caller gets a dialog in the same state. For a new preset the flag is false, which gives Visible and Collapsed, and the factory itself leaves the text alone, as it does now.

That example shows the one internal order that shifts: in rename mode the text is now written after Owner rather than before it. Both assignments finish before the factory returns, so the caller has no chance to subscribe or show the dialog in between. If assigning Owner throws, the exception still leaves the factory and no dialog comes back in either arrangement. I am comfortable with that in exchange for a builder that does not need to know about names.

Now take a single space in the box and the Enter key. At present txtInput1_KeyDown calls btnOk_Click with two nulls, the comparison does not match, OkClick is raised and HideProc runs. Afterwards AcceptName is called directly, the same comparison does not match, and the same two steps follow in the same order. Any key other than Key.Return does nothing in either case. Clicking OK reaches the identical method, so the two routes cannot diverge unless someone deliberately separates them.

A test would need a UI thread and the application's resources, so checking by hand may be more realistic, but the points to pin down are clear. Each factory should return a dialog with exactly one title visible and with the given window as its owner, and the rename one should hold the passed name. Enter and OK should each raise OkClick once for a valid name, with the text still readable in the handler, and the dialog should be hidden only afterwards. A refused name should show the error, raise nothing and leave the dialog open.

@@ -36,6 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the entered name. Shared by the OK button and the Enter key.
+        /// </summary>
+        private void AcceptName()
+        {
+            // Only the exact empty string is rejected, so a name of only spaces, such as " ",
+            // passes.
+            if (this.txtInput1.Text == "")
+            {
+                this.ShowEmptyNameError();
+                return;
+            }
+            // OkClick runs before HideProc, so subscribers run while the dialog and its text are
+            // still available.
+            this.OnOkClick();
+            this.HideProc();
+        }
+
+        private void ShowEmptyNameError()
+        {
+            string caption = GetResourceText("str_SettingDialog_ErrorMsg_Title");
+            string message = GetResourceText("str_SettingDialog_PresetAdd_name_empty_error_msg");
+            CustomCommonDialog.ShowDialog(Window.GetWindow(this), caption, message, CustomCommonDialog.DIALOG_BUTTON.Ok, CustomCommonDialog.DIALOG_ICON.Error);
+        }
+
+        private static string GetResourceText(string key)
+        {
+            return System.Windows.Application.Current.Resources[key] as string;
+        }
+
         public PresetNameDialog()
         {
             this.InitializeComponent();
@@ -44,19 +74,26 @@
         }
 
         /// <summary>
+        /// Builds the dialog for either mode: one title visible, the other collapsed, owner set.
+        /// </summary>
+        private static PresetNameDialog CreateDialog(Window window, bool isRename)
+        {
+            PresetNameDialog dlg = new PresetNameDialog();
+
+            dlg.txtNewTitle.Visibility = isRename ? Visibility.Collapsed : Visibility.Visible;
+            dlg.txtRenameTitle.Visibility = isRename ? Visibility.Visible : Visibility.Collapsed;
+            dlg.Owner = window;
+
+            return dlg;
+        }
+
+        /// <summary>
         /// Create New Title mode dialog
         /// </summary>
         /// <returns></returns>
         public static PresetNameDialog CreateNewDialog(Window window)
         {
-            PresetNameDialog dlg = new PresetNameDialog();
-
-            dlg.txtNewTitle.Visibility = Visibility.Visible;
-            dlg.txtRenameTitle.Visibility = Visibility.Collapsed;
-
-            dlg.Owner = window;
-
-            return dlg;
+            return CreateDialog(window, false);
         }
 
         /// <summary>
@@ -65,15 +102,11 @@
         /// <returns></returns>
         public static PresetNameDialog CreateRenameDialog(Window window, string currentName)
         {
-            PresetNameDialog dlg = new PresetNameDialog();
-
-            dlg.txtNewTitle.Visibility = Visibility.Collapsed;
-            dlg.txtRenameTitle.Visibility = Visibility.Visible;
+            PresetNameDialog dlg = CreateDialog(window, true);
             // The rename mode starts from the existing name; the new mode leaves the box as the
             // XAML defines it.
             dlg.txtInput1.Text = currentName;
 
-            dlg.Owner = window;
             return dlg;
         }
 
@@ -81,23 +114,7 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-
-
-
-            // Only the exact empty string is rejected, so a name of only spaces, such as " ",
-            // passes.
-            if (txtInput1.Text == "")
-            {
-                string caption = System.Windows.Application.Current.Resources["str_SettingDialog_ErrorMsg_Title"] as string;
-                string message = System.Windows.Application.Current.Resources["str_SettingDialog_PresetAdd_name_empty_error_msg"] as string;
-                CustomCommonDialog.ShowDialog(Window.GetWindow(this), caption, message, CustomCommonDialog.DIALOG_BUTTON.Ok, CustomCommonDialog.DIALOG_ICON.Error  );
-
-                return;
-            }
-            // OkClick runs before HideProc, so subscribers run while the dialog and its text are
-            // still available.
-            this.OnOkClick();
-            this.HideProc();
+            this.AcceptName();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -119,8 +136,7 @@
         {
             if (e.Key == Key.Return)
             {
-                // Passes null arguments, which btnOk_Click never reads.
-                btnOk_Click(null, null);
+                this.AcceptName();
             }
         }
         #endregion
